The casino reward popup does not always match the static casino data. When the point values for a difficulty have gaps, the highest rewards are missing from the list while the scroll area still reserves room for them, so players never learn about the best prizes. Showing the bonus rules more than once on the same popup also piles one rule table on another. Each time the popup is shown, it should list every reward from one point upwards, highest first, in an area sized to those rows, with at most one current rule table. Lists without gaps should look as they do now.

The reward list takes its data from a dictionary keyed by points, and the key itself is what the player reads as the point value. The present loop starts at `where.Count`, goes down to 1, and builds a row whenever `ContainsKey` says yes. That treats the number of entries as if it were the highest key, which only holds when the keys run 1, 2, 3 and so on without a break.

Keys 1, 2 and 5 show the fault. `Count` is 3, so the loop tries 3, 2 and 1, finds 2 and 1, and never asks about 5. The missing row is the top reward, the one a player most wants to see. Nothing fails either: the `ContainsKey` check quietly steps over 3, and the list simply looks shorter than the data.

Keys 10, 20 and 30 are worse. `Count` is again 3, none of 3, 2 or 1 exists, and the list comes out empty. The height is still computed from `where.Count`, so with 100-unit cells and 10 spacing the container becomes 330 units tall with nothing in it. With keys 1, 2 and 5 it is also 330 units, though only two rows are built.

So the cause is one assumption used twice: the count stands in for the highest key in the loop, and for the number of rows in the height. I want both to come from the same thing, the list of point values that actually get a row. If the loop and the height share that list, they cannot disagree.

The smallest repair would be to find the largest key and count down from it. That gives the right rows, but it steps through every absent value in between, and it leaves the height on a separate count. Collecting the keys, sorting them and reversing them says directly what is wanted. `List<int>` comes from `System.Collections.Generic`, which the class already uses, so no new import is needed. Dictionary enumeration order is not something to rely on, so the explicit sort is needed.

Keys below 1 need a decision. The present loop stops before 0, so an entry at 0 never gets a row. I keep that rule, because a line offering a prize for zero points would be a new thing on screen that nobody asks for. With keys 0, 1 and 2, the present code shows 2 and 1 but reserves height for three rows; the new code shows the same two rows and reserves 220 units instead of 330 with the same cell figures.

When the keys are consecutive from 1, nothing moves. Keys 1 to 4 give rows 4, 3, 2, 1 under both versions, and the height is 440 with 100-unit cells and 10 spacing. An empty dictionary gives no rows and zero height both before and after. That matters because it is the case the present code handles properly, and the result there must stay identical.

I also take the building of a single row out of the loop. At present the body mixes choosing which keys to show, instantiating `Casino_RewardItem`, formatting the point text and assembling up to three items, all two levels deep. Once it is separate, the loop only says which rows exist and in what order, and the row builder receives one point value and its reward entry without looking anything up again.

Inside the row I keep the three item checks as they stand. An id of -1 still marks an empty slot, and the items keep their order from slot one to slot three. I could fold the three blocks into a helper taking an id and a count, but that would make me state the types of those fields in a signature, and it has no bearing on which rows appear. The text also keeps its form, the key followed by a space and the localized suffix.

The rule table has a related problem when the popup is reused. `SetGameOneRule` instantiates a fresh container and parents it to `rulePanel` each time, and nothing there looks for a container from an earlier call. Two calls to `Show` with the rule type on one popup therefore leave two tables under the panel, with only the newer one set as the scroll view's content. The older one would stay put behind or in front while the newer one scrolls.

The one caller I know of fetches the popup component and calls `Show(type)` on it. Whether it ever does so twice on the same instance still has to be checked. `Show` is public, though, and nothing about it suggests that it may be used only once, so I would rather have it give a correct panel each time than depend on how often it is called. Its signature does not need to change.

For the cleanup I remember the container that the popup built and destroy exactly that one. Destroying every child of `rulePanel` would be shorter, but the panel may well hold other things from its prefab, such as a background or a mask, and those must survive. The cleanup goes at the start of `SetRulePanel` and not in `SetGameOneRule`, so that it also runs when the current game index is not 1. Otherwise a game without a rule table could still show the previous game's rows.

`Destroy` only takes effect at the end of the frame, so for a moment both containers exist under the panel. That does no harm here: the old one is gone before the frame is drawn, and the scroll view's content is already pointed at the new one. Setting the field back to null straight away means the popup never treats a dying container as its current table. On a first `Show` the field is null and the cleanup does nothing.

A test should pin down the row order and the height together. Keys 1, 2 and 5 should give the points 5, 2, 1 and a height of three cells plus spacing; keys 10, 20 and 30 should give three rows instead of none; a 0 key should add neither a row nor any height; and keys 1 to 4 should match today's result. For the rules, two calls to `Show` with the rule type, with a frame allowed to pass after them, should leave a single container built by the popup, and it should be the one set as the scroll view's content.

@@ -4,7 +4,8 @@
  * up the three panel transforms, and the rule and reward builders rely on it having done so. Rule
  * rows and reward rows are created from prefabs loaded from the same bundle module and filled with
  * localized text and static casino data. Each reward row passes its item list on to
- * CasinoRewardPopupItem. The back button destroys the whole popup instead of hiding it.
+ * CasinoRewardPopupItem. Show may be called again on the same popup; the rule table and the
+ * reward list are then rebuilt. The back button destroys the whole popup instead of hiding it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 	RectTransform infoPanel;
 	RectTransform rulePanel;
 
+	// The rule table built by the last rule Show, or null while there is none.
+	GameObject ruleContainer;
+
 	/*
 	 * GameOne rule info panel
 	 * */
@@ -49,6 +53,7 @@
 		// The container becomes the scroll view's content, so the rule rows placed in it scroll
 		// together.
 		GameObject container = Instantiate( Globals.Instance.BundleManager.LoadResource<GameObject>( BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES[13], "ContainnerGame01", false ) );
+		ruleContainer = container;
 		container.transform.SetParent( rulePanel );
 		container.transform.localScale = Vector3.one;
 		container.transform.localPosition = Vector3.zero;
@@ -82,6 +87,13 @@
 
 	private void SetRulePanel()
 	{
+		// A table from an earlier Show must not stay behind, whichever game is current now.
+		if( ruleContainer != null )
+		{
+			Destroy( ruleContainer );
+			ruleContainer = null;
+		}
+
 		// Only game index 1 has a rule table; for any other game, the rule panel is shown without
 		// rows built here.
 		if( CasinoDataManager.getInstance().GetCurrentGameIdx() == 1 )
@@ -145,6 +157,62 @@
 		gameObject.SetActive( true );
 	}
 	
+	// Lists the point values that get a row, from highest to lowest. Values below 1 get none.
+	private List<int> GetPointsDescending( Dictionary<int, casino_game1_rewarding> rewards )
+	{
+		List<int> points = new List<int>();
+		foreach( int point in rewards.Keys )
+		{
+			if( point > 0 )
+			{
+				points.Add( point );
+			}
+		}
+		points.Sort();
+		points.Reverse();
+		return points;
+	}
+
+	// Builds the row for one point value and places it last in the given parent.
+	private void AddRewardRow( Transform parent, int point, casino_game1_rewarding reward )
+	{
+		GameObject rewardItemObj = GameObject.Instantiate(Globals.Instance.BundleManager.LoadResource<GameObject>( BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES[13], "Casino_RewardItem", false ));
+		CasinoRewardPopupItem rewardItem = rewardItemObj.GetComponent<CasinoRewardPopupItem>();
+		rewardItem.transform.SetParent( parent );
+		rewardItem.transform.localScale = Vector3.one;
+
+		// The dictionary key itself is shown as the point value.
+		rewardItem.SetPoint( string.Format( "{0} "+MultiLanguage.Format("casino/game1/point"), point.ToString() ) );
+
+		List<CasinoRewardItem> items = new List<CasinoRewardItem>();
+		// An id of -1 marks an empty slot, so a row holds from zero to three items.
+		if( reward.reward_item1_id != -1 )
+		{
+			CasinoRewardItem item = new CasinoRewardItem();
+			item.ID = reward.reward_item1_id;
+			item.count = reward.reward_item1_count;
+			items.Add(item);
+		}
+
+		if( reward.reward_item2_id != -1 )
+		{
+			CasinoRewardItem item = new CasinoRewardItem();
+			item.ID = reward.reward_item2_id;
+			item.count = reward.reward_item2_count;
+			items.Add(item);
+		}
+
+		if( reward.reward_item3_id != -1 )
+		{
+			CasinoRewardItem item = new CasinoRewardItem();
+			item.ID = reward.reward_item3_id;
+			item.count = reward.reward_item3_count;
+			items.Add(item);
+		}
+
+		rewardItem.SetItemList( items );
+	}
+
 	private void CreateRewardItem(int gameLv)
 	{
 		GridLayoutGroup gridLayout = rewardList.FindChild("Containner").GetComponent<GridLayoutGroup>();
@@ -164,53 +232,17 @@
 		}
 		
 		Dictionary<int, casino_game1_rewarding> where = CasinoStaticDataManager.getInctance().GetAllRewardByLv_GameOne( gameLv );
-		// Walks keys from Count down to 1, so the highest points come first and missing keys are
-		// skipped; for example, with keys 1, 2 and 5 (Count 3), rows are built for 2 and 1 only.
-		for( int i = where.Count;i>0; --i )
-		{
-			if( where.ContainsKey( i ) )
-			{
-				GameObject rewardItemObj = GameObject.Instantiate(Globals.Instance.BundleManager.LoadResource<GameObject>( BundleManager.PRE_FAB + BundleManager.WRAPUP_MODULES[13], "Casino_RewardItem", false ));
-				CasinoRewardPopupItem rewardItem = rewardItemObj.GetComponent<CasinoRewardPopupItem>();
-				rewardItem.transform.SetParent( gridLayout.transform );
-				rewardItem.transform.localScale = Vector3.one;
-
-				// The dictionary key itself is shown as the point value.
-				rewardItem.SetPoint( string.Format( "{0} "+MultiLanguage.Format("casino/game1/point"), i.ToString() ) );
-				
-				List<CasinoRewardItem> items = new List<CasinoRewardItem>();
-				// An id of -1 marks an empty slot, so a row holds from zero to three items.
-				if( where[i].reward_item1_id != -1 )
-				{
-					CasinoRewardItem item = new CasinoRewardItem();
-					item.ID = where[i].reward_item1_id;
-					item.count = where[i].reward_item1_count;
-					items.Add(item);
-				}
-				
-				if( where[i].reward_item2_id != -1)
-				{
-					CasinoRewardItem item = new CasinoRewardItem();
-					item.ID = where[i].reward_item2_id;
-					item.count = where[i].reward_item2_count;
-					items.Add(item);
-				}
-				
-				if( where[i].reward_item3_id != -1 )
-				{
-					CasinoRewardItem item = new CasinoRewardItem();
-					item.ID = where[i].reward_item3_id;
-					item.count = where[i].reward_item3_count;
-					items.Add(item);
-				}
-				
-				rewardItem.SetItemList( items );
-			}
-		}
-
-		// The height counts cell plus spacing per entry; for example, 4 entries with 100-unit
+		// Point values need not be consecutive, so the rows follow the keys themselves, highest
+		// points first; for example, keys 1, 2 and 5 give rows for 5, 2 and 1.
+		List<int> points = GetPointsDescending( where );
+		for( int i = 0 ; i < points.Count ; ++i )
+		{
+			AddRewardRow( gridLayout.transform, points[i], where[points[i]] );
+		}
+
+		// The height counts cell plus spacing per row built; for example, 4 rows with 100-unit
 		// cells and 10 spacing give 440.
-		float sizeY = (gridLayout.cellSize.y+gridLayout.spacing.y)*where.Count;
+		float sizeY = (gridLayout.cellSize.y+gridLayout.spacing.y)*points.Count;
 		gridLayout.GetComponent<RectTransform>().sizeDelta = new Vector2( gridLayout.cellSize.x, sizeY );
 		gridLayout.GetComponent<RectTransform>().anchorMax = new Vector2( 0.5f,1f );
 		gridLayout.GetComponent<RectTransform>().anchorMin = new Vector2( 0.5f,1f );
